Calling Bind a second time on a one-way property bond does not let go of the source it was already following. The old source stays subscribed, so its changes keep overwriting the destination alongside the new source's changes. Dispose only detaches the most recent source. Binding the same source twice leaves a second handler that Dispose never removes. There is also no way to stop following a source while keeping the bond for later reuse. Rebinding should replace the previous source cleanly. Callers should be able to detach explicitly and check whether a source is attached. Disposing, or asking for an update, on a bond with no source should be a harmless no-op instead of a null dereference.

Today Bind casts the incoming object, wraps it in a fresh PropertyRO, subscribes Update to that wrapper's Object.PropertyChanged, and copies once. Nothing in Bind looks at the wrapper it is about to overwrite. The assignment to sourceProperty simply drops the reference to the previous wrapper, while the previous source still holds a delegate to this bond's Update. Dispose later unsubscribes only from whatever sourceProperty points at then. So every earlier source stays attached for the life of the bond and keeps copying into the destination.

A concrete case shows the effect. Bind to source A whose property holds "x", and the destination becomes "x". Then Bind to source B holding "y", and the destination becomes "y". Now set A's property to "z". A still raises PropertyChanged into Update, the name matches, and Update copies sourceProperty.Value, which now reads from B. The destination is written with "y" again, so no visible harm comes from that one. The real cost is that A's changes keep driving writes it should not cause. A also keeps the bond, and with it the destination, reachable. Binding A twice is worse. The handler is added twice, each change of A copies twice, and Dispose removes only one of the two delegates, so A keeps a live subscription after disposal.

The wanted behaviour is that a bond follows at most one source at a time. I want Bind to detach the current source before attaching the new one. I also want a public Unbind that detaches without disposing, so a caller can park a bond and bind it again later. A read-only IsBound gives callers a cheap way to ask whether a source is attached. All three rest on one fact, whether sourceProperty is null, so Unbind clears that field after unsubscribing. That keeps the state honest.

The detach in Bind goes after BindingFunctions.CastOrThrow and before the new wrapper is built. The existing comment promises that a wrong-typed argument throws before any subscription. With this ordering a failed cast also leaves the previous binding fully intact instead of leaving the bond detached. After that, Bind subscribes and copies exactly as before. With the example above, the second Bind removes A's handler, attaches B and writes "y". A later change of A to "z" no longer reaches the bond at all. Binding A twice leaves exactly one handler, and Dispose removes it.

I considered keeping the old wrappers in a list and unsubscribing all of them on Dispose. That would fix the leak but not the stale writes, and it keeps a "many sources" model the class never meant to have. Its constructors and comments speak of one source and one destination. Unsubscribing on rebind matches that model directly.

Dispose now delegates to Unbind after its existing Check.NotNull calls, so the destination keeps its last copied value as the comment there says. Because Unbind clears sourceProperty, a second Dispose would otherwise dereference null in the first check. Dispose therefore returns early when no source is attached. This makes Dispose on a never-bound or already-unbound bond a no-op, where before it was a NullReferenceException. Disposing twice after a single Bind already ended with the handler removed, and it still does. The same early return goes into Update(). A parameterless Update() after Unbind, or before any Bind, would otherwise read sourceProperty.Value through a null reference. Skipping the copy is the only sensible meaning for "refresh from no source". The guard sits before the locked flag is touched, so the reentrancy protection is unchanged.

The event-based Update(sender, e) needs no change. Once a source is unsubscribed its events no longer arrive. The name check against sourcePropertyName and the call into Update() stay as they are. The file header still describes the bond correctly, since each Bind still builds a new source wrapper and copies once, so it can stay.

A test should bind A, rebind to B, change A's property and assert that the destination setter is not invoked. It should bind the same source twice, dispose, then change the source and assert no copy happens. It should cover Unbind followed by Bind to a new source, with IsBound false in between and true after. Dispose and Update() on a fresh bond created with the source-less constructor should throw nothing. A cast failure in Bind should leave IsBound true and the earlier source still driving the destination.

@@ -37,11 +37,23 @@
         /// </summary>
         private bool locked;
 
+        /// <summary>
+        /// True while a source is attached, between a Bind and the next Unbind or Dispose.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return sourceProperty != null; }
+        }
+
         public void Bind(object sourceObject)
         {
             TSource source;
             // Throws ArgumentException before any subscription if sourceObject is not a TSource.
             BindingFunctions.CastOrThrow(sourceObject, out source);
+
+            // Rebinding detaches from the previous source first, so only the newest source drives
+            // the destination and the old one is not kept subscribed.
+            this.Unbind();
 
             this.sourceProperty = new PropertyRO<TSource, TValue>(source, sourcePropertyName);
             sourceProperty.Object.PropertyChanged += Update;
@@ -52,10 +64,31 @@
 
         public void Dispose()
         {
+            // A bond that was never bound, or was already unbound, has nothing to detach.
+            if (sourceProperty == null)
+            {
+                return;
+            }
+
             Check.NotNull(sourceProperty.Object, "Object");
             Check.NotNull(destinationProperty.Object, "Object");
             // Only the subscription is removed, so the destination keeps the last copied value.
+            this.Unbind();
+        }
+
+        /// <summary>
+        /// Detaches from the current source without touching the destination. Does nothing when no
+        /// source is bound, so it may be called repeatedly; a later Bind attaches again.
+        /// </summary>
+        public void Unbind()
+        {
+            if (sourceProperty == null)
+            {
+                return;
+            }
+
             sourceProperty.Object.PropertyChanged -= Update;
+            sourceProperty = null;
         }
 
         public void Update(object sender, PropertyChangedEventArgs e)
@@ -72,6 +105,12 @@
 
         public void Update()
         {
+            // Without a bound source there is nothing to copy from.
+            if (sourceProperty == null)
+            {
+                return;
+            }
+
             if (locked)
             {
                 return;
